A mail counts as dealt with under different rules: letter, pester and breakup slots go by whether the mail was opened, reward slots by whether the item was received. A mail's data holds both flags but never says which one counts, so each screen has to repeat the rule. Let callers ask a mail directly whether it is dealt with, consistent with its slot and current after either flag changes.

MailItemInfo carries two separate facts about progress, IsOpened and IsGot, plus the ButtonType that the constructor settles on. Nothing in the class ties them together. MailItem switches on ButtonType and checks IsOpened for Slot_Letter but IsGot for Slot_Fam_Cash, so the knowledge of which flag matters lives in the code that picks sprites. MailList compares mails on IsOpened in at least one place, and anything else that wants to sort, count or grey out mails has to work out the same rule again. The class already decides the slot, so it is the natural owner of the answer.

I want a read-only property, IsReadOrGot, beside the public fields, with a small private helper that says whether a slot goes by the opened state. Slot_Letter, Slot_Pester and Slot_Breakup do; every other slot goes by IsGot. Treating rewards as the default suits the enum, because most slots are rewards and a new currency slot would then need no extra case here.

I considered keying on MailType, since the end of the constructor uses it to set Slot_Breakup. ButtonType is the better key, because it is what MailItem switches on when it draws the row, and the property should agree with the row. I also considered a plain field filled in the constructor like the others, but IsOpened and IsGot are public and probably get updated when the player opens a mail or takes an item. A stored copy would go stale, so the value is worked out on each read.

Take a letter with IsOpened true and IsGot false. Today a caller that looks only at IsGot concludes it is still pending, while its row already shows it as opened; IsReadOrGot gives true. Take a Slot_Fam_Cash mail with the same flags: a caller that looks only at IsOpened thinks it is finished although the reward is still waiting, and IsReadOrGot gives false until IsGot becomes true. One case deserves care: a letter that also carries an item counts as dealt with once opened, because the letter slot wins. That matches the row, but code deciding whether a mail is safe to delete should still check IsGot itself, and the comment on the property names the flag used for each slot so this is not a surprise. A mail whose ButtonType was never assigned follows whichever slot the enum's default value stands for.

The constructor signature, the existing fields and the button choice all stay as they are, so nothing that builds or reads a MailItemInfo has to change. Moving MailList or other screens over to the property can be done separately. A test should cover the three opened-state slots and at least one reward slot with the two flags set to opposite values, and should flip a flag after construction to confirm that the answer follows it.

@@ -46,6 +46,16 @@
 	public PRICE_TYPE     PriceType;
 	public int            Price;
 	public FIGURE         Figure;
+
+	/// <summary>
+	/// Whether the player is done with this mail, judged by the flag its slot goes by: IsOpened for
+	/// letter, pester and breakup slots, IsGot for every other slot. It is worked out on each read,
+	/// so it follows later changes to either flag.
+	/// </summary>
+	public bool IsReadOrGot
+	{
+		get { return IsOpenedSlot(ButtonType) ? IsOpened : IsGot; }
+	}
 
 	public MailItemInfo(long             _mailUniqueID,
 						eMailType        _mailType,
@@ -202,4 +212,22 @@
 											break;
 		}
 	}
+
+	/// <summary>
+	/// Whether a slot goes by the opened state of its mail rather than by the received state of the
+	/// attached item. Keep this in step with the sprite choice in MailItem.
+	/// </summary>
+	private static bool IsOpenedSlot(eMailMenuButtons _buttonType)
+	{
+		switch (_buttonType)
+		{
+		case eMailMenuButtons.Slot_Letter:
+		case eMailMenuButtons.Slot_Pester:
+		case eMailMenuButtons.Slot_Breakup:
+			return true;
+
+		default:
+			return false;
+		}
+	}
 }
